HICachedProperty exists so that a newly attached instrument can be brought to the state of one already known, but it only works for the first platform. Attaching a second platform replaces the platform reference while the holder goes on offering the first platform's property, and a value change reported with no property wipes the cached bytes.

The offered property should always belong to the attached platform, and attaching null should detach cleanly and offer none. The cached value should survive both. Callers also need a NeedsSync property saying whether the attached property still lacks the cached value. Stored JSON must not change.

The trouble sits in AttachPlatform. It assigns the incoming platform unconditionally, then fetches the property only if wrapped is null. After the first successful attach wrapped is never null again, so every later attach changes platform and nothing else. The holder then has a platform field pointing at one object and a property fetched from another.

That mismatch defeats the purpose of the class. Lookup casts wrapped, Map hands wrapped to its predicate and returns it, and ValueChanged reads Data from wrapped. All three keep talking to the first platform's property after a second one is attached. A caller that switches platforms gets no error, just an object from the wrong source.

Take a holder whose first platform gives a property with Data {1, 2}. After ValueChanged the cache is {1, 2}. Now a second platform is attached whose property has Data {0, 0}. Under the present lines Lookup still returns the first property, and another ValueChanged copies from that one. Under the new lines the first property is dropped, the second is fetched, Lookup returns the second, the cache still reads {1, 2} and NeedsSync is true, because {1, 2} and {0, 0} differ.

The condition I want is therefore about the platform, not only about the property. If the incoming platform is a different object from the stored one, the old property goes and the new platform is stored. If it is the same object and a property is already there, nothing needs doing, which matches what a repeated attach does today. If it is the same object but no property was obtained, for instance because the earlier fetch threw, the fetch runs again, and that retry also exists today. I compare with ReferenceEquals because what matters is which object the property came from, and a platform type might define its own equality.

Clearing wrapped before the await rather than after it is deliberate. GetProperty is asynchronous, and during that time a ValueChanged call would otherwise copy the old property's bytes while the holder already claims the new platform. A short period with no property is more honest than a period with the wrong one. Callers already have to cope with null from Lookup, since that is the answer before the first attach.

The await brings a second hazard. Suppose one attach is waiting on a slow platform when another platform is attached and its property arrives first. If the slow result were stored blindly, it would overwrite the right property with one from a platform that is no longer attached. So after the await I check that the platform I asked is still the stored one, and throw the result away if it is not. A lock would not help much here, because a lock cannot be held across an await, and a semaphore would make the newer attach wait for the obsolete one.

Null needs a decision. Today, passing null once a property exists quietly stores null and keeps the property, while passing null to a fresh holder fails with a null reference when GetProperty is called on it. Once a changed platform triggers a fetch, the first case would begin to fail as well, and that must not happen to a caller who uses null to let go of a platform. Treating null as a detach gives both cases one meaning: the property is dropped, nothing is fetched and the returned task completes.

Dropping the property has a consequence in ValueChanged. Its single assignment uses wrapped?.Data, so with no property it sets the cache to null. That is already awkward for a holder whose CachedValue was filled from stored data: with {7} in the cache and no platform attached, one ValueChanged leaves null. With detaching and refetching now leaving wrapped empty at times, the same line would lose the very value that has to outlive the switch. I make it return without touching the cache when there is no property, so {7} stays {7}. When there is a property, its Data is copied as before, including a null Data.

Since wrapped can now go from a property back to null, reading the field twice in one method is no longer safe. Map tests it, passes it to mapMethod and then reads it again to build the list. A predicate that itself leads to a detach, or an attach on another thread, could put null in that list. Taking the field into a local once means the object that was accepted is the object returned. I do the same in ValueChanged and in the new getter.

Keeping the cache across a switch only helps if somebody can tell that the new property is behind. NeedsSync answers that by comparing bytes at the moment of asking. I prefer this to a flag set during attach, because a flag would have to be cleared in ValueChanged and set in the CachedValue setter, and one forgotten place would make it lie. With no property or no cached value there is nothing to bring over, so it is false. If the property has no Data yet, it is true, because nothing shows that the instrument holds the cached bytes.

I stop short of writing the cached bytes into the new property. Whether and when a value may be written probably depends on the strategy and on the kind of property, and that is a decision for the code that drives the instruments. That code should consult NeedsSync before it reports a value change for the new property, since ValueChanged makes the cache equal to the property's own Data and the difference is then gone. The interface stays as it is too, because other holders probably implement it; NeedsSync is available on the concrete type.

The class is meant to be restored from JSON, so a new public property would otherwise turn up in the stored data. NeedsSync is derived from live state and means nothing in a saved file, hence the JsonIgnore attribute on it. The constructors are untouched, so the property group code that builds these holders with a single strategy argument is unaffected.

Tests should use two fake platforms returning distinct properties and pin down that Lookup follows the second one while CachedValue is unchanged. They should check that attaching the same platform twice fetches once, that a late result from a replaced platform is discarded, and that null completes and leaves Lookup returning null. For NeedsSync the useful cases are equal bytes, different bytes, a null Data, an empty cache and no property. One more should serialize a holder and confirm that NeedsSync does not appear in the output.

@@ -1,12 +1,14 @@
 /*
  * Wraps one platform property of type T and keeps a copy of its last raw value. AttachPlatform
- * stores the platform and fetches the wrapped property only on the first attach. ValueChanged
+ * fetches the property anew whenever the platform changes, while the cached copy is kept.
+ * NeedsSync tells whether the attached property still lacks the cached value. ValueChanged
  * copies the wrapped property's Data into the cache, and CachedValue reads or replaces that copy.
  * Lookup, LookupProperty and Map let callers find or filter this holder by property type.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Common.Logging;
@@ -27,6 +29,7 @@
         /// </summary>
         [JsonIgnore] private IHIPlatform platform = null;
         [JsonIgnore] private T wrapped = null;
+        // Outlives the platform: neither a switch to another platform nor a detach clears it.
         private byte[] currentValue = null;
         private HICachedPropertyStrategy strategy;
 
@@ -64,6 +67,27 @@
             set { currentValue = value; }
         }
 
+        /// <summary>
+        /// True while a property is attached whose Data is not known to equal the cached value.
+        /// Derived from live state, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsSync
+        {
+            get
+            {
+                T current = wrapped;
+                byte[] cached = currentValue;
+                if (current == null || cached == null)
+                {
+                    return false;
+                }
+
+                byte[] data = current.Data;
+                return data == null || !cached.SequenceEqual(data);
+            }
+        }
+
         public IPlatformHolder[] Children
         {
             get { return null; }
@@ -72,18 +96,32 @@
 
         public async Task AttachPlatform(IHIPlatform hiPlatform, HearingInstrument instrument)
         {
-            platform = hiPlatform;
-            // A later attach keeps the property fetched the first time and only replaces the
-            // platform reference.
-            if (wrapped == null)
+            if (!ReferenceEquals(platform, hiPlatform))
             {
-                wrapped = (T) await platform.GetProperty(typeof(T));
+                // Drop the old property before fetching, so that nobody reads values of the
+                // previous platform in the meantime.
+                wrapped = null;
+                platform = hiPlatform;
+            }
+
+            // A null platform detaches the holder. The same platform keeps its property.
+            if (hiPlatform == null || wrapped != null)
+            {
+                return;
+            }
+
+            T fetched = (T) await hiPlatform.GetProperty(typeof(T));
+
+            // Another attach may have replaced the platform during the fetch; its property wins.
+            if (ReferenceEquals(platform, hiPlatform))
+            {
+                wrapped = fetched;
             }
         }
 
         public S Lookup<S>() where S : class, IHIProperty
         {
-            // Returns null before the first attach, or when the wrapped property is not an S.
+            // Returns null while no property is attached, or when the wrapped property is not an S.
             return wrapped as S;
         }
 
@@ -100,11 +138,12 @@
 
         public List<IHIProperty> Map(MapMethod mapMethod)
         {
-            // The predicate is called only once a property has been fetched. A false result or a
+            // The predicate is called only while a property is attached. A false result or a
             // missing property gives an empty list, never null.
-            if (wrapped != null && mapMethod(this, wrapped))
+            T current = wrapped;
+            if (current != null && mapMethod(this, current))
             {
-                return new List<IHIProperty> {wrapped};
+                return new List<IHIProperty> {current};
             }
 
             return new List<IHIProperty>();
@@ -114,8 +153,14 @@
         public void ValueChanged()
         {
             logger.Debug("Changed value");
-            // Before any attach, wrapped is null and this line clears the cache to null.
-            currentValue = wrapped?.Data;
+            T current = wrapped;
+            if (current == null)
+            {
+                // Nothing to read from, so the last known value stays for the next attach.
+                return;
+            }
+
+            currentValue = current.Data;
         }
     }
 }
